DSCCmdSetTemperatureCalibrationCommand explains itself poorly to the code that uses it. When InitWithCalibration gets the wrong calibration, the exception is one all-capitals sentence that names neither the type it needs nor what it received. The rules a caller must know are only in comments inside method bodies, where editor help never shows them: the shared pair list, the separate point count, the sort order and the version limit on the time applied. Give the public API readable documentation, and an ArgumentException that identifies the argument, the expected type and the received one. The bytes written must stay the same.

This command is mostly used from other classes, so the text it shows them matters. That text comes in two forms today: the message of the exception in InitWithCalibration, and the XML documentation that an editor displays. The message is hard to act on, and the documentation in these lines is a single summary sentence on the class. Both leave a caller to open the source.

The message reads "WRONG CALIBRATION PASSED TO DSCCMDSETTEMPERATURECALIBRATION COMMAND!". It says that something is wrong, but not what would be right. The check just above it is precise, since it accepts only a DSCCmdGetTemperatureCalibrationResponse. The parameter is declared as IMercuryCalibration, so the compiler lets any implementation through and the exception is the first place where a caller learns of the narrower requirement. That is why the requirement belongs in the message.

Take a caller that passes some other calibration class, which I call OtherCalibration here. Under the present lines it gets the capitals sentence and must use a debugger to find out which object arrived. Under the new lines the text says that the DSC temperature calibration command needs a DSCCmdGetTemperatureCalibrationResponse but received OtherCalibration. The received name comes from GetType().Name, so it is the runtime class and not the interface.

Null needs its own handling. The pattern test is false for null, so InitWithCalibration(null) throws the same ArgumentException today. If I called GetType() on the argument without a check, that call would fail with a NullReferenceException and change the behaviour. I therefore work out the received name first and use the word null when there is no object. The message then ends with "but received null."

I keep the exception type as ArgumentException. ArgumentNullException might look tidier for the null case, but it would make a text change into a change of exception type for no real gain. I do pass nameof(response) as the parameter name, so ParamName is filled in and the framework adds its usual parameter suffix to Message. Code that compares the old message text would notice the difference. That is probably nobody, but a search for the old sentence is worth doing.

The second half of the problem is where the rules are written down. InitWithCalibration has a comment saying that the pair list is shared with the response, and another saying that NumberOfPoints is copied without being tied to the list. Both are warnings for the caller, yet they are ordinary comments inside the body. I move them into the remarks of the method, so they show up where the call is written.

WriteToBinary has the same weakness. Its comments explain that the pairs are sorted ascending by Correct in place, and that the time applied follows only for versions above 6. I gather the whole layout into one remarks section: the base output, the GUID, the point count, the pairs and then the time. The sort example stays in the text, because it is the quickest way to show the rule: Correct values of 150, 50 and 100 go out as 50, 100 and 150. I do not leave the inline versions behind, because two copies of one rule tend to drift apart.

The properties need documentation because they are public and settable. NumberOfPoints is the one most easily misused. If a caller adds a third pair and leaves NumberOfPoints at 2, the writer still sends 2, since it writes the property and not the count of the list. The new summary tells the caller to keep the two in step. TemperatureTableList can be filled in any order, and its summary says so and gives the reason.

I could instead derive the count from the list, or copy the list in InitWithCalibration, and then there would be less to warn about. Either choice would change behaviour: the first could change the bytes sent to an instrument, and the second would end a sharing that other code may rely on. Neither belongs in a change about text. Describing the present contract clearly is useful by itself, and it commits nobody to a new one.

The constructor deserves a description too, because its optional argument hides two ways of using the class. DSCCortexNode creates the command with an explicit null cast to IMercuryCalibration, so null is a normal argument there, whereas InitWithCalibration rejects it. The parameter text states what null means for the constructor, and the exception text says that only a non-null calibration of the wrong type is refused. The constructor signature stays as it is, so that call compiles and behaves as before.

The documentation must also be valid XML and resolve its references. I use cref for the response class, for the members and for Guid.Empty, so a later rename shows up as a compiler warning when documentation output is enabled. I describe the version rule in words, "above 6", which matches the strict comparison in the code and avoids an unescaped angle bracket. Version 6 itself therefore gets no time applied, and version 7 does.

A test should pin down the message and the unchanged output. One case passes a different IMercuryCalibration and checks for an ArgumentException whose ParamName is response and whose Message contains both type names. Another passes null to InitWithCalibration and expects the same exception type with the word null in the text. A third writes the 150, 50 and 100 example for versions 6 and 7, and checks the pair order and that only version 7 has the extra 8 bytes. I would not test the documentation itself, but a build with XML documentation enabled is a cheap check on the references.

@@ -13,9 +13,23 @@
 
 namespace CalroVex.InstrumentMercuryTypesDsc.Actions.Commands.CORTEX
 {
-	/// <summary>This command sets the DSC temperature calibration on the instrument.</summary>
+	/// <summary>
+	/// Writes a DSC temperature calibration, a list of measured/correct pairs, to the instrument.
+	/// </summary>
+	/// <remarks>
+	/// Fill the command from a <see cref="DSCCmdGetTemperatureCalibrationResponse"/>, or create it empty
+	/// and set <see cref="TemperatureTableList"/> and <see cref="NumberOfPoints"/> together.
+	/// </remarks>
 	public class DSCCmdSetTemperatureCalibrationCommand : MercuryCommand, IMercuryCalibrationCommand, ISupportTimeApplied
 	{
+		/// <summary>Creates the command, either filled from a calibration or empty.</summary>
+		/// <param name="response">
+		/// The calibration to write, or null to start with an empty list and a new GUID.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="response"/> is neither null nor a
+		/// <see cref="DSCCmdGetTemperatureCalibrationResponse"/>.
+		/// </exception>
 		public DSCCmdSetTemperatureCalibrationCommand(IMercuryCalibration response = null)
 			: base((uint)DSCCommsSubCommandId.DSCCmdSetTemperatureCalibrationCommand, InstrumentCommandType.Action, "DSCCmdSetTemperatureCalibrationCommand")
 		{
@@ -30,39 +44,71 @@
 			}
 		}
 
+		/// <summary>Takes the pairs, point count, GUID and time applied from a calibration response.</summary>
+		/// <param name="response">
+		/// The calibration to take; it must be a <see cref="DSCCmdGetTemperatureCalibrationResponse"/>.
+		/// </param>
+		/// <remarks>
+		/// The pair list is shared with the response, not copied, so the in-place sort in
+		/// <see cref="WriteToBinary"/> also reorders the response's list. <see cref="NumberOfPoints"/>
+		/// is copied separately and is not checked against the list's count.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="response"/> is null or another type of calibration.
+		/// </exception>
 		public void InitWithCalibration(IMercuryCalibration response)
 		{
 			if(!(response is DSCCmdGetTemperatureCalibrationResponse tcResponse))
-				throw new ArgumentException("WRONG CALIBRATION PASSED TO DSCCMDSETTEMPERATURECALIBRATION COMMAND!");
+			{
+				string received = response == null ? "null" : response.GetType().Name;
+				throw new ArgumentException(
+					"The DSC temperature calibration command needs a " + nameof(DSCCmdGetTemperatureCalibrationResponse) + ", but received " + received + ".",
+					nameof(response));
+			}
 
-			// The list is shared with the response, not copied, so the in-place sort in
-			// WriteToBinary also reorders the response's list.
 			TemperatureTableList = tcResponse.TemperatureTableList;
-			// NumberOfPoints is copied separately and written as it is; nothing here ties it to
-			// the list's count.
 			NumberOfPoints = tcResponse.NumberOfPoints;
 
 			GUID = response.GUID;
 			TimeApplied = ((ISupportTimeApplied)response).TimeApplied;
 		}
 
+		/// <summary>Identifies the calibration; it is written ahead of the point count.</summary>
 		public Guid GUID { get; set; }
+
+		/// <summary>
+		/// The point count sent to the instrument. It is written as it is, so keep it equal to the
+		/// number of pairs in <see cref="TemperatureTableList"/>.
+		/// </summary>
 		public uint NumberOfPoints { get; set; }
+
+		/// <summary>
+		/// The measured/correct pairs. They can be added in any order, because
+		/// <see cref="WriteToBinary"/> sorts this list in place.
+		/// </summary>
 		public List<DSCTemperatureOffsetTable> TemperatureTableList { get; set; }
 
+		/// <summary>Sets <see cref="GUID"/> to <see cref="Guid.Empty"/>.</summary>
 		public void SetEmptyGuid()
 		{
 			GUID = Guid.Empty;
 		}
 
+		/// <summary>Writes the calibration in the order the instrument reads it.</summary>
+		/// <param name="writer">The writer that receives the calibration.</param>
+		/// <param name="instrumentVersion">Decides whether the time applied is written.</param>
+		/// <remarks>
+		/// The output of the base class is followed by the GUID, the point count and the pairs, each
+		/// pair as Measured and then Correct. Versions above 6 also get the 8-byte
+		/// <see cref="TimeApplied"/> at the end. The pairs are first sorted ascending by Correct, in
+		/// place; Correct values 150, 50, 100 go out as 50, 100, 150.
+		/// </remarks>
 		public override void WriteToBinary(System.IO.BinaryWriter writer, int instrumentVersion)
 		{
 			base.WriteToBinary(writer, instrumentVersion);
 			writer.Write(GUID.ToByteArray());
 			writer.Write(NumberOfPoints);
 
-			// Pairs are sorted ascending by Correct in place before writing; Correct values 150,
-			// 50, 100 go out as 50, 100, 150.
 			TemperatureTableList.Sort((x, y) => x.Correct.CompareTo(y.Correct));
 
 			if(TemperatureTableList.Count != 0)
@@ -73,7 +119,6 @@
 					writer.Write(temperatureOffset.Correct);
 				}
 			}
-			// The 8-byte time applied comes after the pairs, and only for versions above 6.
 			if(instrumentVersion > 6)
 			{
 				writer.Write(TimeApplied.ToBinary());
@@ -110,6 +155,10 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// The time applied of the calibration. <see cref="WriteToBinary"/> sends it only to
+		/// instrument versions above 6.
+		/// </summary>
 		public DateTime TimeApplied { get; set; }
 	}
 }
